The provider of inserted girders hands back every matching girder in the current project document, whatever its phase. In a phased roof project that mixes girders already demolished, or not yet built, with the ones that stand at the stage being worked on, and the caller has to sort them out. Let a caller give a phase id as a third argument when constructing the provider, and then get only the girders standing at the end of that phase. Those demolished by then, temporary within it or built later should be left out. Without a phase, or with null, results must stay as they are.

The provider decides what counts as an inserted girder through one AND filter, built in ConstructFilter while the constructor runs. The filter holds two conditions: the structural material filter from GirderSideBeamsProvider, and a predicate bound to HasInfo on the schema. Both describe what the element is and whether it carries insertion info. Neither asks when the element exists in the project.

That gap matters because Revit keeps a demolished element in the document. It stays there with a phase of creation and a phase of demolition, and nothing about demolition removes the persisted insertion info. So a girder replaced in a later phase still passes both conditions, as does one that is only due to be built later. Provide unwraps whatever the category provider returns, so all of these land in one list with nothing to tell them apart.

I want the phase to be part of the filter, not something applied to the finished list in Provide. The filter is already the place where this class says which elements qualify, and ElementPredicateFilter already accepts a method taking an element, as the HasInfo line shows. A third condition of the same shape fits the AND filter directly, and Provide keeps its one job of running the provider and unwrapping the E members.

For the condition itself I use Revit's own GetPhaseStatus, which takes a phase id and reports how the element relates to that phase. Comparing the created and demolished phase ids by hand would mean working out the order of the phases in the document, and ids do not give that order. The wanted rule is "standing at the end of the phase", which means two statuses: New, for something built in the phase and kept, and Existing, for something built earlier and still there. Past, Demolished, Temporary and Future all describe a girder that is not there at the end. None, an element with no phase status at all, is also turned away, because nothing shows that it stands in the phase asked for.

Take a girder created in the first of three phases and demolished in the second, with structural material and insertion info. Under the present lines it is returned every time, since no phase is consulted. With the new condition and the first phase given, its status is New and it is returned. With the second phase it is Demolished, and with the third it is Past, so both times it is left out. If no phase is given, the condition is never added and the girder comes back as it does today.

A girder created in the third phase and never demolished shows the other side. Today it is in the list even when the caller is working on the second phase. Given the second phase, its status is Future and it drops out; given the third, it is New and stays. If a fourth phase followed, it would be Existing there and would stay as well.

The phase arrives through a second constructor with a third parameter, and the two-argument constructor remains and forwards null. I prefer that to an optional parameter because the existing signature stays in place for code already compiled against it, and for any container that builds the object by inspecting constructors, which is probably how some of these providers get created. Null is the "every phase" value, so a caller holding a phase that may be absent can pass it straight through. I do not soften an id that belongs to no phase: GetPhaseStatus is left to reject it, since quietly returning girders from every phase would hide the mistake.

Order inside the constructor is the one trap. ConstructFilter reads the phase field to decide whether to add the condition, and it runs while the constructor is still working. If the field were assigned after the provider is set up, it would still be null at that moment and the restriction would silently vanish. So the phase is stored next to the other two fields, ahead of the category provider, and the comment on ConstructFilter says that this is required. The check then reads the same field for each element; the phase is fixed for the life of the object, just as the schema is.

The comments need to follow. The opening comment and the class summary both describe the result purely by material and insertion info, which would be incomplete once a phase can narrow it. Each gets a short statement about the phase. The AND filter description remains correct, because the phase is simply one more member of it.

A test should pin down the status rule with a small phased document: one girder per case of built and kept, built earlier, demolished in the phase, demolished earlier, temporary, and built later, expecting only the first two when the phase is given. A second test should build the provider with two arguments, and again with an explicit null, and expect all six both times. The second is the more valuable one, because it guards everyone who never asks for a phase.

@@ -1,6 +1,7 @@
 /*
  * Gathers structural framing elements from the current project document that are made of
- * structural material and carry persisted girder insertion info. The constructor runs
+ * structural material and carry persisted girder insertion info. A caller may also give a phase,
+ * and then only girders standing at the end of that phase are gathered. The constructor runs
  * ConstructFilter once, which fetches the schema and builds an AND filter. That filter is attached
  * to a category provider scoped to the current project document. Provide only runs that provider
  * and unwraps its results. No field is reassigned after construction, so every Provide call uses
@@ -34,7 +35,8 @@
 {
     /// <summary>
     /// Returns every structural framing element in the current project document that passes the
-    /// material filter and carries persisted girder insertion info.
+    /// material filter and carries persisted girder insertion info. When a phase is given at
+    /// construction, elements that do not stand at the end of that phase are left out.
     /// </summary>
     public class AllInsertedGirdersProvider : IProvider<List<Element>>
     {
@@ -44,15 +46,37 @@
         /// </summary>
         private DocumentContainer _docH;
         /// <summary>
+        /// The phase at whose end a girder must stand to be returned, or null when girders of
+        /// every phase are wanted.
+        /// </summary>
+        private ElementId _phaseId;
+        /// <summary>
         /// Called once, inside ConstructFilter while the constructor runs, and not again
         /// afterwards.
         /// </summary>
         private IProvider<GeneralElementSchema<GirderInsertionInfo>> _girderPersistanceSchemaProvider;
         private IIBimElementsProvider _elementsProviderByCategory;
+
+        /// <summary>
+        /// Gathers the girders of every phase.
+        /// </summary>
         public AllInsertedGirdersProvider(DocumentContainer docH, IProvider<GeneralElementSchema<GirderInsertionInfo>> girderPersistanceSchemaProvider)
+            : this(docH, girderPersistanceSchemaProvider, null)
+        {
+        }
+
+        /// <summary>
+        /// Gathers only the girders standing at the end of the given phase, which must belong to
+        /// the current project document. A null phaseId gathers the girders of every phase.
+        /// </summary>
+        public AllInsertedGirdersProvider(
+            DocumentContainer docH,
+            IProvider<GeneralElementSchema<GirderInsertionInfo>> girderPersistanceSchemaProvider,
+            ElementId phaseId)
         {
             _docH = docH;
             _girderPersistanceSchemaProvider = girderPersistanceSchemaProvider;
+            _phaseId = phaseId;
             // The filter is built once here, so a schema change after construction is not picked
             // up.
             _elementsProviderByCategory = ByDocumentInfoProvider
@@ -63,7 +87,8 @@
 
         /// <summary>
         /// Runs from the constructor, so the schema provider must already return a usable schema
-        /// when this object is created.
+        /// when this object is created. The phase must be stored before this is called, because it
+        /// decides here whether the phase condition is added.
         /// </summary>
         private Common.Filtering.Interfaces.IFilter<Element> ConstructFilter()
         {
@@ -73,6 +98,9 @@
             // HasInfo is passed as a predicate bound to this schema instance, so later schema
             // instances are never consulted.
             compositeFilter.Filters.Add(new ElementPredicateFilter(girderPersistanceSchema.HasInfo));
+            // Without a phase the filter keeps to the two conditions above.
+            if (_phaseId != null)
+                compositeFilter.Filters.Add(new ElementPredicateFilter(StandsAtPhaseEnd));
             return compositeFilter;
         }
 
@@ -89,5 +117,22 @@
             // provider's order.
             return elements.Select(x => x.E).ToList();
         }
+
+        /// <summary>
+        /// True when the element was built in the chosen phase or earlier and is still there when
+        /// that phase ends. Only used when a phase was given.
+        /// </summary>
+        private bool StandsAtPhaseEnd(Element element)
+        {
+            switch (element.GetPhaseStatus(_phaseId))
+            {
+                case ElementOnPhaseStatus.New:
+                case ElementOnPhaseStatus.Existing:
+                    return true;
+                default:
+                    // Demolished by then, temporary within the phase, built later, or not phased.
+                    return false;
+            }
+        }
     }
 }
